When a hand with a HandLayout is dealt to its combat container while one of its cards is brought to front, the layout keeps a zoomed position for a card that has left. When the hand fills again, whichever card lands there can appear enlarged though nobody asked for it. Dealing the whole hand out should first end any bring-to-front still in progress, so cards come back at rest.

With a HandLayout, BringToFrontStart hands the layout the card and m_cards, and what the layout records is the card's index in that list, not the card itself. That index only means something while the list stays as it was. SendToCombatContainer empties m_cards in a loop without first ending the bring-to-front, so the recorded index outlives the list it points into. Nothing in the hand remembers which card is in front either, so the deal has no way to end it.

Take a hand of A, B, C with B brought to front. The layout records index 1. Today the default deal takes C, then B, then A, and the layout is still holding index 1 over an empty hand. If the hand later holds D, A, B, the card at index 1 is A, and it is probably the one laid out as zoomed. With the new lines the hand remembers B, and the deal first calls BringToFrontStop for B while A, B, C are all still in place. Only then does the loop run, still in the order C, B, A. For a hand with nothing in front, the remembered card is null and the deal goes straight to the loop as it does now.

I want the release to go through BringToFrontStop instead of reaching into the layout from the deal. That method already takes the HandLayout branch, and because it is virtual, a subclass that extends it also sees the release. Doing it after the loop would be too late, since B would no longer be in the list passed along. Remembering an index in the hand would only repeat the same weakness, so I keep the card.

The remembered card is cleared at the top of BringToFrontStop, ahead of the layout check, so it is forgotten even if the layout has changed since the start. It is cleared only when the stopped card matches: if B comes to front and a late stop for A arrives, B is still remembered. A normal stop for B can also arrive after the deal, once the pointer leaves it; that can already happen today, but it still has to be checked that HandLayout accepts a second stop quietly. EquipmentHand overrides SendToCombatContainer and may not go through this version, so I make the release a protected method that a subclass can call before its own deal.

A test should bring B to front in a hand of A, B, C, deal it out, and check that the stop arrives for B while all three cards are still in the hand, and before the first card is dealt. A second case should deal with nothing in front and expect no stop at all. A third should start and stop B normally, then deal, and expect no further stop.

@@ -46,14 +46,19 @@
         }
     }
 
+    // The card last brought to front through a HandLayout and not stopped since, or null.
+    private Card m_frontCard = null;
+
     public override void BringToFrontStart(Card a_card)
     {
         if (Layout is HandLayout)
         {
             HandLayout layout = Layout as HandLayout;
             // The layout records the card's index in m_cards as the zoomed one, then the cards are
-            // moved to their new targets.
+            // moved to their new targets. The index goes stale once cards are dealt away, so the
+            // card itself is remembered here for ReleaseFrontCard.
             layout.BringToFrontStart(a_card, m_cards);
+            m_frontCard = a_card;
             RepositionCards();
         }
         else
@@ -64,6 +69,12 @@
 
     public override void BringToFrontStop(Card a_card)
     {
+        // A late stop for another card must not forget the one that is in front now.
+        if (m_frontCard == a_card)
+        {
+            m_frontCard = null;
+        }
+
         if (Layout is HandLayout)
         {
             HandLayout layout = Layout as HandLayout;
@@ -76,8 +87,21 @@
         }
     }
 
+    // Ends a bring-to-front that is still in progress, if any. Must run while the card is still in
+    // m_cards, so subclasses that deal the hand out themselves should call it before dealing.
+    protected void ReleaseFrontCard()
+    {
+        if (m_frontCard != null)
+        {
+            BringToFrontStop(m_frontCard);
+        }
+    }
+
     public virtual void SendToCombatContainer()
     {
+        // Otherwise the layout would keep the zoomed index for whichever card lands there next.
+        ReleaseFrontCard();
+
         while (m_cards.Count > 0)
         {
             // By default cards are taken from the end, so a hand of A, B, C is dealt as C, B, A;
